Several effect tests look at an effect only at a few chosen frames, so misbehaviour between them passes. An unload request raised long before star3 ends, a brief flash during star2's delay or a shake that stops and restarts would all go unseen. The parts_stalker case moves the Head only once, before the effect's first frame, so it does not show following. The silent ParticleScript2 case never advances a frame. Make these cases check the whole stretch they describe, keeping every check they have now, so that a regression in timing is caught.

The effects under test are behaviours spread over time, yet these cases treat them as a handful of snapshots. A typical case advances many frames in one call and then asserts. That proves the state at the end of the stretch and says nothing about the frames inside it. Where a test's comment or name makes a claim about the whole stretch, the checks are weaker than the words, and that is the gap I want to close.

Star3 is the clearest example. The test runs 30 frames, asserts that the object is alive, runs one more, then asserts that it is gone and that GSYS.res_unload_req_flg is 1. The comment says the request is raised on the 31st frame, but the flag is read only once, at the end. If the script raised it on frame 10, the object would still be alive at 30, gone at 31, and the flag would still read 1. The present case passes on that input.

There is a second weakness in the same place. The flag is reached through the type GSYS, so it is shared state rather than something held by the effect. The case never establishes its value beforehand. If it already stood at 1 for any reason, the final assertion would hold even if star3 asked for nothing. I do not know that this happens, and the Run setup probably deals with it, but setting the flag to 0 in the case itself makes the final 1 mean something.

Star2 has the same shape twice. The opening runs six frames and then checks that the shake flag and flash channel 0 are off, above a comment saying nothing happens in the first six frames. A flash that came on at frame 3 and went off at frame 5 would read false at frame 6 and pass. With a look after each frame, the same input fails at frame 3, which is what the comment promises.

Later in star2, fifteen frames pass at once, from frame 8 to frame 23, and the shake is expected to be off with its set id back at -1. Suppose the shake stopped at frame 12, restarted at 15 and stopped again at 20. The present lines see only frame 23 and accept it. I want one continuous shake, so I remember whether it has been seen off, and from then on require it to stay off. On that input the new check fails at frame 15.

I deliberately do not pin the frame on which the shake stops. The present checks allow any frame up to 23, and choosing an exact one would mean guessing at the script's delay arithmetic. Requiring that it never restarts needs no such number. After frame 23 the remaining fifteen frames get a stricter check: the flag stays false and the set id stays -1 until the effect has gone.

The parts_stalker check is weak in a different way. The Head is moved to (2, 2, 2) before the new effect has had any frame, then one frame runs, and the Move's trigger is compared with (2, 2, 2). A script that read the Head once when it started would give exactly that result. So the case does not distinguish following from a single reading, although its comment says parts_stalker keeps taking the position.

I keep that first comparison and then move the Head three more times, one frame apart. With the Head at (3, 1, 2), a script that read it only once would still hold (2, 2, 2) and fail on the next frame, while one that follows holds (3, 1, 2). I use whole-number positions on purpose, because the comparison is exact and I do not want rounding in the parent's transform to decide the result.

The same moves give a useful contrast for parts_pos_mov. Its comment says the start point is the part's position when the effect begins, so its Move should keep (0.4, 1, 0.2) whatever the Head does later. I hold on to that first Move and compare it again after every step. If the part it names is not the Head, this comparison proves less, but it remains correct, and it costs one line inside the loop.

The silent ParticleScript2 case checks that chr_mov, cam_set and chr_rot are disabled, that the stalker has no target and that SeWait's volume is 0. Its name says the effect is silent and leaves the actor alone, yet no frame ever runs. Those are the switches that should produce the behaviour, not the behaviour itself. I want the actor's position and rotation watched over sixteen frames, which is probably long enough for any movement to show.

There is a trap there. Make has already built one clone, and that clone probably moves the actor itself, so simply running frames would blame the second clone for the first one's work. I therefore disable chr_mov and chr_rot on the first clone before any frame passes. That uses the same enabled property the case already reads. The variable called prefab holds this clone, so I rename it to first now that something depends on it. It is local to the test, so nothing else is affected.

For the sound I accept two outcomes: the source is not playing, or it plays at volume 0. Both are silence, and the case has no reason to prefer one. A source playing at 0.8 fails on the frame it starts. I take the actor's pose after the second clone is made, because any placement done while spawning is a separate question from what the effect does once frames run.

All the stretches with a fixed check need the same loop: advance one frame, then look. I put that in a small helper beside Make, taking the number of frames and the check to run. Writing the loop out in each case would obscure the frame counts, which are the part a reader needs. Adding more sampled frames instead would only narrow the gaps without removing them. The Head case keeps its own loop, since it has to move something before each frame.

Total frame counts stay as they are in the star3 and star2 cases: star3 still ends on the 31st frame and star2 still runs 38. Every existing assertion survives, either in its place or inside the per-frame check, where it also covers the last frame. What remains to be confirmed is that the scripts really meet the stricter reading. I expect them to, because the comments already state it, and a failure in one of these cases would be worth looking into rather than a reason to relax the check.

@@ -19,6 +19,17 @@
 		return Effects.Make(run.game, script, out float lasts);
 	}
 
+	// Advances the given number of frames one at a time and runs the check after each, for what
+	// must hold through a whole stretch and not only at its end.
+	static void EachFrame(Run run, int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			run.Frames(1);
+			check();
+		}
+	}
+
 	[Fact]
 	public void Star_keeps_the_end_camera_layer_and_goes_when_its_particles_die()
 	{
@@ -41,10 +52,16 @@
 		if (Run.Elsewhere(this)) return;
 		var run = new Run();
 		GameObject ef = Make(run, "star3");
-		run.Frames(30);
-		Assert.True(ef != null);
-		// Alive after 30 frames and gone on the 31st, when it also raises the resource unload
-		// request.
+		// The flag is shared, so it is cleared here: the request seen at the end is then one
+		// raised while this effect ran.
+		GSYS.res_unload_req_flg = 0;
+		EachFrame(run, 30, () =>
+		{
+			Assert.True(ef != null);
+			Assert.Equal(0, GSYS.res_unload_req_flg);
+		});
+		// Alive and asking for nothing on each of the first 30 frames, and gone on the 31st, when
+		// it also raises the resource unload request.
 		run.Frames(1);
 		Assert.True(ef == null);
 		Assert.Equal(1, GSYS.res_unload_req_flg);
@@ -57,9 +74,11 @@
 		var run = new Run();
 		GameObject ef = Make(run, "star2");
 		gameSystem game = run.game;
-		run.Frames(6);
-		Assert.False(game.cam_shake_flg);
-		Assert.False(game.cam_flush_flg[0]);
+		EachFrame(run, 6, () =>
+		{
+			Assert.False(game.cam_shake_flg);
+			Assert.False(game.cam_flush_flg[0]);
+		});
 		// Nothing happens in the first 6 frames. By frame 8 the shake runs with set id 1, and
 		// flash channel 0 is on with count 4 and green 0.5.
 		run.Frames(2);
@@ -68,10 +87,21 @@
 		Assert.True(game.cam_flush_flg[0]);
 		Assert.Equal(4, game.cam_flush_num[0]);
 		Assert.Equal(0.5f, game.cam_flush_col[0].g);
-		run.Frames(15);
+		// The shake is one unbroken stretch: once it has been seen off, it must not come on again.
+		bool stopped = false;
+		EachFrame(run, 15, () =>
+		{
+			if (stopped) Assert.False(game.cam_shake_flg);
+			stopped = !game.cam_shake_flg;
+		});
 		Assert.False(game.cam_shake_flg);
 		Assert.Equal(-1, game.cam_shake_set_id);
-		run.Frames(15);
+		// It also stays off, with no set id, for the rest of the effect's life.
+		EachFrame(run, 15, () =>
+		{
+			Assert.False(game.cam_shake_flg);
+			Assert.Equal(-1, game.cam_shake_set_id);
+		});
 		Assert.True(ef == null);
 		Assert.Equal(0, game.req_efe_idx);
 	}
@@ -131,11 +161,24 @@
 		run.Frames(1);
 		// The Move's start point is the named part's position when the effect begins;
 		// parts_stalker keeps taking the Head's position after it moves.
-		Assert.Equal(new Vector3(0.4f, 1f, 0.2f), ef.GetComponent<Move>().trigger);
+		Move begun = ef.GetComponent<Move>();
+		Assert.Equal(new Vector3(0.4f, 1f, 0.2f), begun.trigger);
 		ef = Make(run, "parts_stalker");
-		Effects.actor.transform.Find("Head").position = new Vector3(2, 2, 2);
-		run.Frames(1);
-		Assert.Equal(new Vector3(2, 2, 2), ef.GetComponent<Move>().trigger);
+		Transform head = Effects.actor.transform.Find("Head");
+		head.position = new Vector3(2, 2, 2);
+		run.Frames(1);
+		Move stalking = ef.GetComponent<Move>();
+		Assert.Equal(new Vector3(2, 2, 2), stalking.trigger);
+		// A script that read the Head only once, at its start, would pass up to here. Moving it
+		// again before each frame shows the stalker following, while the first effect's start
+		// point stays where it was.
+		foreach (Vector3 at in new[] { new Vector3(3, 1, 2), new Vector3(-1, 4, 0), new Vector3(0, 0, 1) })
+		{
+			head.position = at;
+			run.Frames(1);
+			Assert.Equal(at, stalking.trigger);
+			Assert.Equal(new Vector3(0.4f, 1f, 0.2f), begun.trigger);
+		}
 	}
 
 	[Fact]
@@ -179,7 +222,11 @@
 	{
 		if (Run.Elsewhere(this)) return;
 		var run = new Run();
-		GameObject prefab = Make(run, "ParticleScript2");
+		GameObject first = Make(run, "ParticleScript2");
+		// The clone from Make is made to move the actor. It is held still before any frame runs,
+		// so that whatever the actor does below comes from the second clone.
+		first.GetComponent<chr_mov>().enabled = false;
+		first.GetComponent<chr_rot>().enabled = false;
 		var spawner = GameObject.Find("Spawner").GetComponent<ParticleScript2>();
 		// Make has already built one clone, so Last picks the newer clone from this call, made
 		// with the final flag false.
@@ -190,5 +237,16 @@
 		Assert.False(ef.GetComponent<chr_rot>().enabled);
 		Assert.Null(ef.GetComponent<ObjStalker>().tag_obj);
 		Assert.Equal(0f, ef.GetComponent<SeWait>().set_vol);
+		// The settings above are only the switches. Running frames shows what they are for: the
+		// actor keeps its place and facing, and nothing is heard.
+		Vector3 stood = Effects.actor.transform.position;
+		Vector3 faced = Effects.actor.transform.eulerAngles;
+		AudioSource sound = ef.GetComponent<AudioSource>();
+		EachFrame(run, 16, () =>
+		{
+			Assert.Equal(stood, Effects.actor.transform.position);
+			Assert.Equal(faced, Effects.actor.transform.eulerAngles);
+			Assert.True(!sound.isPlaying || sound.volume == 0f);
+		});
 	}
 }
